The screenshots that go up with a level can only be changed by editing code. Their two sizes (640×480 and 133×100), the JPEG quality of 75 and the 1-pixel white frame are all fixed inside the upload routine. The framing loops are also written out twice, once for each image. I want these set per scene from the inspector, including a wider frame, a different frame colour or no frame at all. Until someone changes them, the defaults must produce exactly the images uploaded today, and the level data, image names and size tags sent to the server must not change.

The upload coroutine captures the screen into one texture and then builds two images from it. It calls TextureResize with the literal sizes 640, 480 and later 133, 100. After each resize it runs two loops that colour the outermost column on each side and the outermost row on each side with Color.white. It then calls Apply and hands the result to a JPGEncoder created with the literal quality 75. The two framing blocks are the same text copied twice. The first one also declares a `j` counter that exists only for those loops.

The problem is the lack of any setting. Someone who wants a larger preview, a sharper JPEG or a thicker frame has to change numbers in the middle of a coroutine. They also have to remember to change the second copy of the loops in the same way. The class already exposes its other knobs as public fields, such as the road material, the layer masks and the style tables, so the inspector is the natural place for these values too.

My plan is to add public fields for the large and small widths and heights, one JPEG quality, a frame colour and a frame width in pixels. Their initial values are 640, 480, 133, 100, 75, Color.white and 1. Unity gives newly added serialised fields their initialiser values, so an existing scene will keep producing identical images until someone changes a number. I am keeping one quality value for both images instead of two, because today both encoders use the same 75 and nothing in the code suggests they need to differ.

The framing moves into one method that takes the texture and paints the configured frame. Both call sites then shrink to a single call between the resize and the Apply. This removes the duplicated loops, and with them the only use of `j`, so its declaration goes too. `i` has to stay, because the later loops that build the waypoint and map strings reuse it.

For a frame wider than one pixel, the method repeats the old pattern once per ring, with `b` running from 0 up to the width. Ring `b` colours columns `b` and `width - 1 - b` over the full height, and rows `b` and `height - 1 - b` over the full width. With a width of 1 only `b = 0` runs. That colours column 0, column width−1, row 0 and row height−1, which are exactly the pixels the current loops colour, in the configured colour that defaults to white. The new method does not call Apply, and the caller still calls it, so the order of steps stays the same.

I have to decide how to handle values that would break things. A frame width of 0 or less should mean no frame, which the loop gives for free because it never runs. A very large width would only repaint the same pixels over and over, so I limit it to half the shorter side, rounded up: `(Mathf.Min(image.width, image.height) + 1) / 2`. For the default large image that limit is (480 + 1) / 2 = 240. For the small one it is (100 + 1) / 2 = 50. Rounding up keeps a 1-pixel-high texture framed, which the current loops would also do.

For the sizes, a zero or negative width or height would make the new Texture2D inside TextureResize fail, and the failure would come mid-upload after the GUI and grid are already hidden. Wrapping each size in Mathf.Max(1, …) at the call keeps the coroutine alive. The quality is wrapped in Mathf.Clamp(thumbQuality, 1, 100). That is probably the range the JPEG encoder expects, but I have not confirmed it against the encoder. These limits only guard values someone typed into the inspector. At the defaults every one of them passes the number through unchanged.

Here is an example with the defaults. A 1000×750 screen is resized to 640×480. The frame loop runs once with `b = 0` and paints columns 0 and 639 and rows 0 and 479 white, which matches the current output. The encoder gets 75. The small image is 133×100 with columns 0 and 132 and rows 0 and 99 in white, again the same as now.

A second example uses a frame width of 3 and a dark grey colour. The small image gets columns 0 to 2 and 130 to 132, and rows 0 to 2 and 97 to 99, in grey. The current code would have painted only the single outer ring, and always in white.

What the server receives does not change. The form fields, the `level_<id>.jpg` file name, the "high" and "low" tags and the upload addresses are all left alone. Only the pixel content, and the dimensions if someone changes them, depend on the new settings. Whether the server accepts other dimensions is up to whoever changes the values. That is why the defaults stay at the current sizes, and why I am not tying the size fields to the tags.

The comment above the first framing block says it paints a 1-pixel white frame. That would become false once the width and colour are configurable, so it changes to describe the configured frame. The remaining comments in the coroutine, including the note that the small image is resized from the full screenshot again, stay correct and untouched. The other files that talk to this component only use waypoints, map elements, the selected and new items, the waypoint prefab, the GUI flags, the help text and the drawing methods, so public fields and a public helper added here cannot disturb them.

A test should pin three things. With default settings, every border pixel of both thumbnails is white, and the pixel just inside each edge, for example (1, 1), still holds the resized screenshot colour. A width of 3 colours exactly three rings. A width of 0 leaves the edge pixels equal to what TextureResize produced. A check that a zero size is raised to 1 instead of throwing would cover the size guard.

@@ -77,6 +77,26 @@
 	public LayerMask intersectMarkWP =-1;
 	public int boardColour = 0;
 	public GameBoardHelp board;
+	
+	/// <summary>
+	/// Size in pixels of the screenshot uploaded with the "high" tag.
+	/// </summary>
+	public int largeThumbWidth = 640;
+	public int largeThumbHeight = 480;
+	/// <summary>
+	/// Size in pixels of the screenshot uploaded with the "low" tag.
+	/// </summary>
+	public int smallThumbWidth = 133;
+	public int smallThumbHeight = 100;
+	/// <summary>
+	/// JPEG quality used for both screenshots, kept between 1 and 100.
+	/// </summary>
+	public int thumbQuality = 75;
+	/// <summary>
+	/// Frame painted around both screenshots; a width of 0 or less leaves them unframed.
+	/// </summary>
+	public Color thumbBorderColour = Color.white;
+	public int thumbBorderWidth = 1;
 	
 	public void Awake ()
 	{
@@ -404,47 +424,28 @@
 			
 			Texture2D thumbnail = null;
 			
-			thumbnail = TextureResize(pngScreenshotTexture,640,480,true);
+			thumbnail = TextureResize(pngScreenshotTexture,Mathf.Max(1,largeThumbWidth),Mathf.Max(1,largeThumbHeight),true);
 			
 			int i = 0;
-			int j = 0;
-			
-			// Paints a 1 pixel white frame on the outermost rows and columns.
-			for(i = 0; i < thumbnail.height; i++) // add white border to the image
-			{
-				thumbnail.SetPixel(thumbnail.width - 1,i,Color.white);
-				thumbnail.SetPixel(0,i,Color.white);	
-			}	
-			for(j = 0; j < thumbnail.width; j++)
-			{
-				thumbnail.SetPixel(j,thumbnail.height - 1,Color.white);	
-				thumbnail.SetPixel(j,0,Color.white);	
-			}			
+			
+			// Paints the configured frame on the outermost rows and columns.
+			drawThumbBorder(thumbnail); // add border to the image
 			
 			thumbnail.Apply();
 		
-			JPGEncoder highEncoder = new JPGEncoder(thumbnail, 75);
+			JPGEncoder highEncoder = new JPGEncoder(thumbnail, Mathf.Clamp(thumbQuality,1,100));
 			// Encoding is polled once per frame instead of blocking until it is done.
 			while (!highEncoder.isDone) { yield return null; }
 			Destroy(thumbnail);
 			
 			// The small image is resized from the full screenshot again, not from the large one.
-			thumbnail = TextureResize(pngScreenshotTexture,133,100,true);
-			
-			for(i = 0; i < thumbnail.height; i++)
-			{
-				thumbnail.SetPixel(thumbnail.width - 1,i,Color.white);
-				thumbnail.SetPixel(0,i,Color.white);	
-			}	
-			for(j = 0; j < thumbnail.width; j++)
-			{
-				thumbnail.SetPixel(j,thumbnail.height - 1,Color.white);	
-				thumbnail.SetPixel(j,0,Color.white);	
-			}			
+			thumbnail = TextureResize(pngScreenshotTexture,Mathf.Max(1,smallThumbWidth),Mathf.Max(1,smallThumbHeight),true);
+			
+			drawThumbBorder(thumbnail);
 			
 			thumbnail.Apply();
 			
-			JPGEncoder lowEncoder = new JPGEncoder(thumbnail, 75);
+			JPGEncoder lowEncoder = new JPGEncoder(thumbnail, Mathf.Clamp(thumbQuality,1,100));
 			while (!lowEncoder.isDone) { yield return null; }
 			
 			Destroy(pngScreenshotTexture);
@@ -672,6 +673,30 @@
 	}
 	
 	/// <summary>
+	/// Paints a frame thumbBorderWidth pixels wide in thumbBorderColour on the outermost rows and
+	/// columns of image. The width is limited to half the shorter side, rounded up, and 0 or less
+	/// paints nothing. The caller applies the pixels.
+	/// </summary>
+	public void drawThumbBorder(Texture2D image)
+	{
+		int w = Mathf.Min(thumbBorderWidth, (Mathf.Min(image.width, image.height) + 1) / 2);
+		
+		for(int b = 0; b < w; b++)
+		{
+			for(int i = 0; i < image.height; i++)
+			{
+				image.SetPixel(image.width - 1 - b,i,thumbBorderColour);
+				image.SetPixel(b,i,thumbBorderColour);
+			}
+			for(int j = 0; j < image.width; j++)
+			{
+				image.SetPixel(j,image.height - 1 - b,thumbBorderColour);
+				image.SetPixel(j,b,thumbBorderColour);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Resizes by bilinear sampling: each target pixel maps back to a fractional source position
 	/// and blends the four surrounding source pixels.
 	/// </summary>
